CreateMinimalTariffList promises a list without gaps. But if the tariffs on both sides of an uncovered period have the same cost and unit, that period is priced as if a tariff applied, and no error is raised. It should raise IncompleteTariffsException for any uncovered period.

When tariffs are incomplete or cannot be calculated, the failure says almost nothing. The exception and the log should state which periods lack a tariff, and the log should name the tariff whose calculation failed and keep the cause of unexpected errors. Otherwise nobody can tell which agreement data to correct.

CreateMinimalTariffList builds the tariff list, passes it to MergeSame, and only then asks CostCenterHelpers.IsComplete whether the result covers the requested range. That order is the cause of the missing error. MergeSame joins neighbouring entries of equal cost and unit and does not check that they touch, so the joined entry spans whatever lies between them. By the time IsComplete runs, the gap is no longer in the data it receives.

Take a requested range from 2010-01-04 to 2010-01-11, both at midnight UTC, and an agreement with two one-time tariffs at 0.10 per unit. One covers 4 to 6 January, the other covers 8 to 11 January. Today the two entries become one entry from 4 to 11 January, which looks complete, so 6 and 7 January are charged at 0.10 although no tariff exists for them. With the check made on the unmerged list, IsComplete receives two entries with a hole between them, and the method throws.

If the second tariff costs 0.12 instead, the entries are not joined and the present code already throws IncompleteTariffsException. So whether missing data is detected depends on whether the prices happen to be equal, which is clearly not intended. After the change both inputs end the same way, and both report the period from 6 to 8 January as missing.

I could instead make MergeSame refuse to join entries that do not touch. It is public and generic, though, so other code may depend on how it treats its input, and its result would change for every such caller. Checking the list before merging solves the problem in the one method that makes the promise. AreTariffsOk already passes the unmerged result of CreateTariffList to IsComplete, so both methods then judge an agreement by the same kind of list.

The second weakness is what a failure tells the reader. CreateMinimalTariffList throws a bare IncompleteTariffsException with no hint about the period. The AreTariffsOk catch blocks only log that an exception has been thrown, and the general one drops the exception object entirely. A failed database access and a programming error would look identical there, and neither leaves a stack trace.

For the incomplete case, the useful information is the list of uncovered periods. FindGaps walks the time-ordered entries, remembers how far the range is covered so far, and records a TimeRange whenever the next entry starts later than that point. A final comparison with tr.End catches a missing tail. An empty list needs no special case: coverage stays at tr.Start, so the whole range comes out as one gap.

DescribeGaps turns those periods into text. A tariff that applies only on weekdays leaves a gap every weekend, so a range of a year would produce about fifty periods. I therefore write out at most ten and add the number of remaining ones, so twelve gaps end with "and 2 more". The first few periods are normally enough to recognise the pattern, and the message stays readable.

I format the dates with the "o" format because it keeps the full precision of a DateTime. If one tariff ends a fraction of a second before the next one starts, a format that stops at seconds can print two identical times, and the message would look wrong. For the first example the text reads "2010-01-06T00:00:00.0000000Z - 2010-01-08T00:00:00.0000000Z", provided the range carries the UTC kind. It is verbose, but it is exact and does not depend on the culture of the machine.

IsComplete remains the only judge of completeness, and FindGaps only explains its verdict. The two could disagree in some corner case, since IsComplete may apply rules of its own. DescribeGaps then returns "none found" instead of an empty string, so the message does not simply stop after the colon. Replacing IsComplete with the new helper would move a decision that other code probably shares, and better messages do not require that.

The text also has to reach the code that catches the exception. I would like to pass a message to the constructor, but the only constructor used here is the parameterless one, and whether another exists still has to be checked. Every exception has a Data dictionary, so I store the description there under the public constant MissingPeriodsKey. The exception type stays the same, so existing handlers for it still match, and a handler that wants the periods can read them. The same text goes to the log as a warning.

AreTariffsOk keeps its return values. Agreement validation relies on its boolean result, so the general catch must keep returning false and must not start letting exceptions through. An incomplete agreement is an ordinary outcome of a validity check, so it stays at info level, now with the missing periods. An unexpected exception is logged as an error together with the exception object and the range being checked.

Neither of these messages says which tariff caused a calculation to fail. CreateTariffList loops over sa.TariffLinks, so it is the place that knows. I wrap the CreateList call, log the tariff and the requested range, and rethrow with a plain throw, which keeps the exception type and the original cause. I leave the exception object out of this message because AreTariffsOk already logs it, and two stack traces for one failure would only be noise. CreateList also gets an info message for a valid tariff that yields no entries, for example because none of its weekdays falls into the range. That often explains a reported gap, but it is also normal for short ranges, so a warning would be too strong.

The visible consequence is in reporting, which calls CreateMinimalTariffList and also uses FillGaps. A report over an agreement with a hidden gap now receives IncompleteTariffsException where it used to receive a price. The reporting code probably handles that exception already, because gaps between tariffs of different cost raise it today, but that should be confirmed before release. Ranges that are fully covered still return the same merged list, because the merge itself does not change.

Tests should pin down the two-tariff example with equal costs, expecting the exception and the period from 6 to 8 January in its Data. Further cases are a gap at the start, a gap at the end, an agreement without any tariffs, and more than ten gaps, where the count of the remaining ones must be right. A fully covered range with two touching tariffs of equal cost must still return a single entry. For AreTariffsOk, a tariff whose calculation throws should still give false, with the exception present in the log.

@@ -16,6 +16,19 @@
     public class TariffHelpers
     {
 
+        #region Constants
+
+        /// <summary>
+        ///   Key of the entry in Exception.Data that describes the periods without a tariff, set on the
+        ///   IncompleteTariffsException thrown by CreateMinimalTariffList.
+        /// </summary>
+        public const string MissingPeriodsKey = "MissingPeriods";
+
+        // A weekday tariff leaves a gap every weekend, so long ranges can have very many gaps.
+        private const int MaxDescribedGaps = 10;
+
+        #endregion Constants
+
         #region Constructors
 
         private TariffHelpers()
@@ -68,14 +81,15 @@
                 {
                     return true;
                 }
-            }
-            catch (IncompleteTariffsException)
-            {
-                log.Info("AreTariffsOk: IncompleteTariffsException has been thrown");
-            }
-            catch (Exception)
-            {
-                log.Info("AreTariffsOk: return FALSE - Exception has been thrown");
+                log.Info("AreTariffsOk: tariffs are incomplete, missing periods: " + DescribeGaps(res, tr));
+            }
+            catch (IncompleteTariffsException ex)
+            {
+                log.Info("AreTariffsOk: tariffs are incomplete for TimeRange: " + tr, ex);
+            }
+            catch (Exception ex)
+            {
+                log.Error("AreTariffsOk: return FALSE - tariffs could not be calculated for TimeRange: " + tr, ex);
                 return false;
             }
             log.Info("AreTariffsOk: return FALSE");
@@ -89,20 +103,27 @@
         /// <param name="sa"> The supplier agreement containing the prices </param>
         /// <param name="tr"> </param>
         /// <returns> </returns>
+        /// <exception cref="IncompleteTariffsException">
+        ///   A part of the TimeRange has no tariff. Data[MissingPeriodsKey] describes the missing periods.
+        /// </exception>
         public static IList<CostsWithValidity> CreateMinimalTariffList(SupplierAgreement sa, TimeRange tr)
         {
             IList<CostsWithValidity> list = CreateTariffList(sa, tr);
 
-            // The merge runs before the completeness check. An incomplete list is rejected with
-            // IncompleteTariffsException instead of being returned.
-            IList<CostsWithValidity> minList = MergeSame(list);
-
-            if (!CostCenterHelpers.IsComplete(minList, tr))
-            {
-                throw new IncompleteTariffsException();
-            }
-
-            return minList;
+            // The completeness check has to see the unmerged list. MergeSame joins neighbours of equal
+            // cost and unit without checking that they touch, which would hide a gap between them.
+            if (!CostCenterHelpers.IsComplete(list, tr))
+            {
+                string gaps = DescribeGaps(list, tr);
+                ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                log.Warn("CreateMinimalTariffList: tariffs are incomplete, missing periods: " + gaps);
+
+                IncompleteTariffsException ex = new IncompleteTariffsException();
+                ex.Data[MissingPeriodsKey] = gaps;
+                throw ex;
+            }
+
+            return MergeSame(list);
         }
 
         /// <summary>
@@ -118,7 +139,17 @@
 
             foreach (Tariff tariff in sa.TariffLinks)
             {
-                list.AddRange(CreateList(tariff, tr, sa.Unit));
+                try
+                {
+                    list.AddRange(CreateList(tariff, tr, sa.Unit));
+                }
+                catch (Exception)
+                {
+                    // Only this loop knows which tariff failed. The exception itself is left to the caller.
+                    ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                    log.Error("CreateTariffList: calculation failed for tariff: " + tariff + ", TimeRange: " + tr);
+                    throw;
+                }
             }
 
             // Sorting puts the entries in time order so that RemoveOverlaps returns a result
@@ -215,6 +246,57 @@
                 ix++;
             }
             log.Info("DumpCosts ------------   End   ----------");
+        }
+
+        /// <summary>
+        ///   Finds the periods of the TimeRange that no entry covers. The entries have to be ordered by time.
+        /// </summary>
+        private static IList<TimeRange> FindGaps(IList<CostsWithValidity> costs, TimeRange tr)
+        {
+            List<TimeRange> gaps = new List<TimeRange>();
+            DateTime coveredTo = tr.Start;
+            foreach (CostsWithValidity cwv in costs)
+            {
+                if (cwv.ValidFrom > coveredTo)
+                {
+                    gaps.Add(new TimeRange(coveredTo, cwv.ValidFrom));
+                }
+                if (cwv.ValidTo > coveredTo)
+                {
+                    coveredTo = cwv.ValidTo;
+                }
+            }
+            if (coveredTo < tr.End)
+            {
+                gaps.Add(new TimeRange(coveredTo, tr.End));
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        ///   Describes the gaps for log and exception. Only the first MaxDescribedGaps are written out.
+        /// </summary>
+        private static string DescribeGaps(IList<CostsWithValidity> costs, TimeRange tr)
+        {
+            IList<TimeRange> gaps = FindGaps(costs, tr);
+            if (gaps.Count == 0)
+            {
+                return "none found";
+            }
+
+            List<string> parts = new List<string>();
+            for (int ix = 0; ix < gaps.Count && ix < MaxDescribedGaps; ix++)
+            {
+                // "o" keeps the full precision, a gap can be shorter than a second
+                parts.Add(gaps[ix].Start.ToString("o") + " - " + gaps[ix].End.ToString("o"));
+            }
+
+            string description = string.Join(", ", parts.ToArray());
+            if (gaps.Count > MaxDescribedGaps)
+            {
+                description += " and " + (gaps.Count - MaxDescribedGaps) + " more";
+            }
+            return description;
         }
 
         private static List<CostsWithValidity> CreateList(Tariff t, TimeRange inTr, Unit unit)
@@ -306,6 +388,10 @@
                     }
                 }
             }
+            if (list.Count == 0)
+            {
+                log.Info("CreateList - no interval of the tariff falls into TimeRange:" + tr);
+            }
             log.Info("CreateList - End");
             return list;
         }
